Download and Upload make the same kind of native call, but they are written differently. Each buries an enum conversion in a tall argument list with the result check hanging off it, and Upload also stores a result only to return it. Make both read the same way and make the conversion easy to spot, since the native side depends on those numbers. Behaviour must stay exactly as it is.

Both methods log their arguments, call a native pointer through Invoke.HResult and run the result through Check. The awkward part is how that is written. The call in Download is spread over six lines, one argument each, and the last line carries two unrelated things: the cast of how_hard_to_try to int and the trailing Check. Upload has the same tail, but puts the already checked value in ret and returns it on the next line. That name suggests something happens to the value in between, and nothing does.

The cast is the piece that most deserves attention. The comment in Download says the enum's members must keep the numbers the native side expects, yet it sits above the whole call, several lines from the cast it explains. Upload performs the same conversion with no remark at all. I want the conversion to be a statement of its own in both methods, in a local called native_effort, with the explanation directly above it. The call then becomes a plain list of names, and both methods return the checked result directly.

I considered only dropping ret from Upload, which would make the two consistent, but the cast would still be tucked in beside Check. A shared helper for the conversion would be heavier than a single cast justifies. Changing the parameter type to int would push the conversion onto callers and break the signatures. SmrHTTPDownload holds this struct through CSymBase<VHTTPDownload> and probably forwards to these methods, so the signatures stay as they are.

Order and types are what I must not disturb. Smr.Log still runs first and still receives the enum itself, so what it is handed does not change; the conversion therefore belongs after the log call. The local is an int, the same static type as the cast expression, so the choice of Invoke.HResult overload should not move. For Download with uri "a" and an effort whose underlying value is 2, the present call passes _Download, inst, "a", output_stream and 2; the new one passes the same five values in the same order. For Upload with verb "PUT" and an effort of value 0, the arguments after the pointer are inst, uri, "PUT", headers, input_stream, output_stream and 0, both before and after. An effort value outside the named members also converts as it does today, because the cast is the same.

No other code has to change. If a test is worth having, it should put a stub function behind each pointer and pin down the argument order and the integer received for each effort member, with distinct values for input_stream and output_stream in Upload, since both are IntPtr and the compiler would not notice a swap. It should also confirm that a failing HRESULT is treated the same way by both methods, because Check remains the last step before the return in each.

@@ -43,12 +43,8 @@
             Smr.Log(inst, uri, output_stream, how_hard_to_try);
             // The effort enum is passed as its int value, so its members must keep the numbers the
             // native side expects.
-            return Invoke.HResult(
-                _Download, 
-                inst, 
-                uri, 
-                output_stream, 
-                (int)how_hard_to_try).Check();
+            int native_effort = (int)how_hard_to_try;
+            return Invoke.HResult(_Download, inst, uri, output_stream, native_effort).Check();
         }
 
         public SmrReturnCode Upload(
@@ -61,16 +57,11 @@
             NetworkResiliencyEffort how_hard_to_try)
         {
             Smr.Log(inst, uri, verb, headers, input_stream, output_stream, how_hard_to_try);
-            SmrReturnCode ret = Invoke.HResult(
-                _Upload,
-                inst,                
-                uri,
-                verb,
-                headers, 
-                input_stream,
-                output_stream, 
-                (int)how_hard_to_try).Check();
-            return ret;
+            // As in Download, the native side receives the enum's int value.
+            int native_effort = (int)how_hard_to_try;
+            return Invoke.HResult(
+                _Upload, inst, uri, verb, headers, input_stream, output_stream, native_effort)
+                .Check();
         }
     }
 }
